The countdown text spells out the same two-digit number and unit label formatting separately for days, hours, minutes and seconds, so any change to that format has to be made four times. State the format once, and keep every displayed countdown text exactly as it is today.

When time remains, setleftTick builds the countdown by appending to time up to four pieces: days, hours, minutes and seconds. Each piece is made the same way: a number goes through ToString("D2") and is followed by the LanUtil.getValue text for that unit, with ids 110365 to 110368. Only the number and the id differ, yet the padding and the joining are written out four times. If one copy drifted, the units of a single label would no longer match.

I want a small private helper, unitText, that takes the number and the text id and returns the padded number with its unit label. The thresholds and the divisions stay in setleftTick. I considered moving those in as well, or looping over a table of unit sizes, but the units are not uniform: days have no wrap, hours wrap at 24, minutes at 60, and seconds always appear. A helper covering all that would need extra parameters and would hide the arithmetic, which is the part worth reading. The closing "[-]" also stays where it is, since it belongs to the whole text and not to a unit.

With ticktime at 90061, the present lines give 01 for every unit, each followed by its label; the new lines pass 1 with each of the four ids and produce the same string. With 59, all three comparisons fail and only 59 with the 110368 label appears, before and after. The comparisons are strict, so exactly 60 shows just 00 seconds. That looks odd, but changing it would alter what players see, so I leave it alone here.

Panels such as SACollectionPanel go through tickTimeLabel, whose signature does not change, so nothing needs to follow there. The helper hands the id to getValue as an int variable instead of a literal, which its parameter type probably accepts. A test should pin the text for 59, 60, 3600, 86400 and 90061, since those cover the boundaries and the case with every unit present.

@@ -93,12 +93,12 @@
 		if(ticktime > 0)
 		{
 			if (ticktime > 86400)
-				time=time+(ticktime / 86400).ToString("D2")+LanUtil.getValue(110365);
+				time += unitText(ticktime / 86400, 110365);
 			if(ticktime>3600)
-				time=time+(ticktime / 3600 %24).ToString("D2")+LanUtil.getValue(110366);
+				time += unitText(ticktime / 3600 %24, 110366);
 			if(ticktime>60)
-				time=time+(ticktime / 60 %60).ToString("D2")+LanUtil.getValue(110367);
-			time=time+(ticktime % 60).ToString("D2")+LanUtil.getValue(110368)+"[-]";
+				time += unitText(ticktime / 60 %60, 110367);
+			time += unitText(ticktime % 60, 110368)+"[-]";
 			label.text = content+time;
 			// Each call counts as one elapsed second.
 			serverTick++;
@@ -112,6 +112,14 @@
 		label.text += "\n" + followStr;
 	}
 
+	/// <summary>
+	/// One unit of the countdown: the value padded to two digits, then the unit's text.
+	/// </summary>
+	private static string unitText(int value, int lanId)
+	{
+		return value.ToString("D2") + LanUtil.getValue(lanId);
+	}
+
 	public static bool showLighEffect(string _id)
 	{
 		// Convert.ToInt32 throws on a non-numeric id.
